When an end time, an answer or marks are saved for a stage, question or element that was never started, the session log prints a warning and the values vanish. A question started under an unstarted stage vanishes the same way. The log should keep what it is given: the missing entry, and any missing stage or question above it, should appear in the record with its indices and the saved values. The existing warning should still be printed, but only when the entry is first found missing. Starting an entry afterwards should still reset its own values as a restart does, while keeping whatever is logged beneath it.

The three private lookups, GetStageRecord, GetQuestionRecord and GetQuestionDetailRecord, share one habit. When the index they want is not in the list, they print a warning, build a new object carrying the requested indices, and hand it back without putting it anywhere. The caller then sets its properties and lets go of it. Nothing in the record points at that object, so the write is lost as soon as the method returns.

The return value gives no hint of this. A caller that receives a question record cannot tell a stored one from a throwaway one, and the comments around the save methods have to explain the trap again and again: the end time is written to a detached copy, the answers land on an unstored copy, the marks go to an unstored copy. When that many comments describe the same data loss, I would rather remove the loss than keep documenting it.

A concrete case at question level: stage 2 is stored and holds questions 0 to 4, and SaveEndQuestionResult is called for stage 2, question 5, with the player answer 3, 1, a correct count of 2 and a true verdict. GetQuestionRecord finds the stage, gets -1 from FindIndex on the questions, warns, and returns a new question with stage_index 2 and question_index 5. The answer, the count and the verdict are set on it, yet the stage still holds five questions and none of those values is in the log.

With the new lookup the same call warns once, adds the new question to the stage's list and returns that very object. The stage then holds six questions, the last with question_index 5, player_ans of 3 and 1, correct_count 2 and is_correct true. If marks or an end time for question 5 arrive next, Find returns the stored entry, so everything gathers on one object rather than on a fresh one per call.

The loss is worse at element level, because the present code walks all three levels by itself. Take an empty record and a request for stage 1, question 0, element "7". The lookup warns three times and creates a stage, a question and a detail, but it does not link them even to each other: the new question is not in the new stage's list, and the new detail is not in the new question's list. After the change, the same request leaves one stage with one question with one detail, and repeating it finds all three and prints nothing.

This matters for how the methods are used. The training engine saves a question's result and its end time through separate calls, and does the same for an element's verdict and its marks. Under the present lines, one missing start therefore costs every later save for that entry, each written to its own throwaway object.

I considered making the lookups return null on a miss and having each save method skip the write. That is more honest than a detached object, but the data is still dropped, and every caller of a lookup would need a new check. Throwing is worse: a missed start in a logging class would then interrupt play. Keeping the entry is the only option that preserves what the caller supplied, and it leaves the save methods' code untouched.

Storing on a miss also lets me collapse the duplication. Today GetQuestionRecord repeats the stage search, and GetQuestionDetailRecord repeats both the stage and the question search. If each level handles its own miss by adding to its parent's list, the lower lookup can simply ask the level above for the parent, which is guaranteed to be stored. Leaving three copies of the walk would mean putting the Add in six places and hoping that none is forgotten.

Delegating keeps the warnings in step with the present ones on a first miss. A question lookup with neither level stored warns twice today, and it still does, once from the stage lookup and once from its own. The text itself stays exactly as it is, moved into one small helper. What does change is the repetition: a second write to the same entry finds it stored and is silent.

The behaviour without a record has to stay as it is. All three lookups return null when record is null. GetStageRecord keeps that check explicitly, and the other two return null when their parent is null, which only happens in that same case. List's Find gives null for no match because these record types are classes, so it replaces the FindIndex and index step without changing which entry is picked: both return the first match.

The start paths benefit as well. SetStartQuestionRecord gets its stage from GetStageRecord, and SetStartQuestionDetailRecord takes its list from GetQuestionRecord, so a question or element whose parent was never started now goes into a list that is part of the log. If the stage is then started properly, its replacement rule carries the question list over, and the earlier question survives.

There is one limit I keep on purpose. When an entry is created by an early save and then started, the start replaces the entry's own times and results, just as restarting a question does. Today those early values are lost anyway, so nothing gets worse, and trying to merge them would blur the meaning of a restart. The visible difference is that such a start now counts as overwriting existing data, so I spell this out in the comment on the stage rule.

Entries created this way have no start time, and that is useful: it marks them as never started. I add no new field for it, so the shape of the record does not change, only how many entries it may contain. Whatever consumes the finished record probably copes with nulls, since CreateStartQuestionData already leaves end_time unset for a while, but I should check that it does not rely on every entry having a start. New entries are appended, so a late one sits after those already there whatever its index.

Tests should pin the two cases above: the sixth question holding its answer, and the empty record growing exactly one entry per level, with a second write to the same element adding nothing. A third should start a question under an unstarted stage, then start the stage, and expect the question to be still there. A fourth should confirm that entries which were started normally end up with the same contents as before and cause no warning. The comments that promise detached copies become false, so they change together with the code.

@@ -4,8 +4,9 @@
  * separate flat list for click inputs. CreateRecord must run first, because almost every other
  * public method does nothing while record is null. Start methods insert or replace entries keyed
  * by index, and the private lookups later find those entries to write end times, answers and
- * marks. A lookup miss returns a fresh object that is never stored, so values written to it are
- * lost.
+ * marks. A lookup miss logs a warning and adds an entry carrying only its indices, together with
+ * any missing parent, so values written before or without a start are still kept. Such an entry
+ * has no start time set.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
         /// <summary>
         /// Inserts a stage record, or replaces the one with the same stage_index while carrying
         /// over its question list. Restarting a stage therefore resets its times and marks but
-        /// keeps the questions already logged. Callers must have checked that record is not null.
+        /// keeps the questions already logged. The same holds for a stage entry that a lookup
+        /// added before the stage was started: its questions stay, its own values are reset.
+        /// Callers must have checked that record is not null.
         /// </summary>
         private void SetStartStageRecord(int stageIndex, GameStageRecord stageRec)
         {
@@ -81,9 +84,9 @@
 
         /// <summary>
         /// Applies the same insert-or-replace rule one level down: a repeated question_index
-        /// replaces timing and results but keeps the existing detail records. The stage must
-        /// already be stored; otherwise GetStageRecord hands back a detached stage and the question
-        /// goes into a list that is never kept.
+        /// replaces timing and results but keeps the existing detail records. If the stage was
+        /// never started, GetStageRecord adds an entry for it first, so the question is always
+        /// inserted into a list that belongs to the record.
         /// </summary>
         private void SetStartQuestionRecord(int stageIndex, int questionIndex, GameQuestionRecord qRec)
         {
@@ -102,63 +105,56 @@
         }
 
         /// <summary>
-        /// Returns the stored stage with this index. On a miss it logs a warning and returns a new
-        /// stage that is not added to stageRecords. It returns null only when no record exists.
+        /// Returns the stored stage with this index. On a miss it logs a warning, adds a new stage
+        /// carrying only the index to stageRecords and returns that one, so the result is always
+        /// part of the log. It returns null only when no record exists.
         /// </summary>
         private GameStageRecord GetStageRecord(int stageIndex)
         {
-            if (record != null)
-            {
-                GameStageRecord stageRecord;
-
-                int idx = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-                if (idx != -1)
-                    stageRecord = record.stageRecords[idx];
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    stageRecord = new GameStageRecord { stage_index = stageIndex };
-                }
-                return stageRecord;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Walks stage, then question, by index; a miss at either level returns a fresh question
-        /// that is not stored. For example, asking for stage 2, question 5 when stage 2 holds only
-        /// questions 0–4 returns a new question carrying those indices, and marks written to it are
-        /// discarded.
+            if (record == null)
+                return null;
+
+            GameStageRecord stageRecord = record.stageRecords.Find(x => x.stage_index == stageIndex);
+            if (stageRecord == null)
+            {
+                LogMissingEntry();
+                stageRecord = new GameStageRecord { stage_index = stageIndex };
+                record.stageRecords.Add(stageRecord);
+            }
+
+            return stageRecord;
+        }
+
+        /// <summary>
+        /// Walks stage, then question, by index; a miss at either level adds the missing entry.
+        /// For example, asking for stage 2, question 5 when stage 2 holds only questions 0–4
+        /// appends a new question carrying those indices to stage 2, and marks written to it are
+        /// kept. It returns null only when no record exists.
         /// </summary>
         private GameQuestionRecord GetQuestionRecord(int stageIndex, int questionIndex)
         {
-            if (record != null)
-            {
-                GameStageRecord stageRecord = new GameStageRecord();
-                GameQuestionRecord questionRecord = new GameQuestionRecord();
-
-                int idx = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-                if (idx != -1)
-                    stageRecord = record.stageRecords[idx];
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    stageRecord = new GameStageRecord { stage_index = stageIndex };
-                }
-
-                idx = stageRecord.questionRecords.FindIndex(x => x.question_index == questionIndex);
-                if (idx != -1)
-                    questionRecord = stageRecord.questionRecords[idx];
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    questionRecord = new GameQuestionRecord { stage_index = stageIndex, question_index = questionIndex };
-                }
-
-                return questionRecord;
-            }
-
-            return null;
+            GameStageRecord stageRecord = GetStageRecord(stageIndex);
+            if (stageRecord == null)
+                return null;
+
+            GameQuestionRecord questionRecord = stageRecord.questionRecords.Find(x => x.question_index == questionIndex);
+            if (questionRecord == null)
+            {
+                LogMissingEntry();
+                questionRecord = new GameQuestionRecord { stage_index = stageIndex, question_index = questionIndex };
+                stageRecord.questionRecords.Add(questionRecord);
+            }
+
+            return questionRecord;
+        }
+
+        /// <summary>
+        /// Logged once for each entry a lookup has to add. Later lookups find the added entry and
+        /// stay silent.
+        /// </summary>
+        private void LogMissingEntry()
+        {
+            Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
         }
 
         /// <summary>
@@ -216,8 +212,9 @@
         }
 
         /// <summary>
-        /// Must follow CreateStartStageData for the same stage, because the question is inserted
-        /// into that stage's stored list.
+        /// Normally follows CreateStartStageData for the same stage. If that stage was never
+        /// started, an entry without a start time is added for it and holds the question; starting
+        /// the stage later keeps the question.
         /// </summary>
         public void CreateStartQuestionData(int stageIndex, int questionIndex, float startTime)
         {
@@ -235,8 +232,8 @@
         }
 
         /// <summary>
-        /// The end time reaches the log only for a stored stage. If the stage was never started, it
-        /// is written to a detached copy.
+        /// The end time always reaches the log. If the stage was never started, an entry is added
+        /// for it that has the end time but no start time.
         /// </summary>
         public void CreateEndStageRecord(int stageIndex, float endTime)
         {
@@ -372,8 +369,8 @@
         {
             if (record != null)
             {
-                // playerAns is copied the same way and must not be null. A missing question makes
-                // these values land on an unstored copy.
+                // playerAns is copied the same way and must not be null. If the question was never
+                // started, an entry is added for it and keeps these values.
                 GameQuestionRecord question = GetQuestionRecord(stageIndex, questionIndex);
                 question.player_ans = playerAns.ToArray().ToList();
                 question.correct_count = correctCount;
@@ -386,8 +383,8 @@
         private void SetStartQuestionDetailRecord(int stageIndex, int questionIndex, string elementIndex, GameQuestionDetailRecord dRec)
         {
             // Detail records are keyed by element_index alone within a question, and a repeat
-            // replaces the whole entry with nothing carried over. The question must already be
-            // stored; otherwise the detail goes into a detached question's list.
+            // replaces the whole entry with nothing carried over. If the question was never
+            // started, GetQuestionRecord adds an entry for it, so the detail is still kept.
             GameQuestionRecord question = GetQuestionRecord(stageIndex, questionIndex);
             List<GameQuestionDetailRecord> detailRecords = question.questionDetailRecords;
             List<GameQuestionDetailRecord> details = detailRecords.FindAll(x => x.stage_index == stageIndex && x.question_index == questionIndex);
@@ -426,49 +423,25 @@
         }
 
         /// <summary>
-        /// Looks up stage index, then question index, then element ID. A miss at any level returns
-        /// a fresh, unstored detail carrying the requested IDs.
+        /// Looks up stage index, then question index, then element ID. A miss at any level adds
+        /// the missing entry under its parent, so the returned detail is always part of the log.
+        /// It returns null only when no record exists.
         /// </summary>
         private GameQuestionDetailRecord GetQuestionDetailRecord(int stageIndex, int questionIndex, string elementID)
         {
-            if (record != null)
-            {
-                GameStageRecord stageRecord = new GameStageRecord();
-                GameQuestionRecord questionRecord = new GameQuestionRecord();
-                GameQuestionDetailRecord detailRecord = new GameQuestionDetailRecord();
-
-                int idx = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-                if (idx != -1)
-                    stageRecord = record.stageRecords[idx];
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    stageRecord = new GameStageRecord { stage_index = stageIndex };
-                }
-
-                idx = stageRecord.questionRecords.FindIndex(x => x.question_index == questionIndex);
-                if (idx != -1)
-                    questionRecord = stageRecord.questionRecords[idx];
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    questionRecord = new GameQuestionRecord { stage_index = stageIndex, question_index = questionIndex };
-                }
-
-                idx = questionRecord.questionDetailRecords.FindIndex(x => x.element_index == elementID);
-                if (idx != -1)
-                    detailRecord = questionRecord.questionDetailRecords[idx];
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    detailRecord = new GameQuestionDetailRecord {stage_index = stageIndex, question_index = questionIndex, element_index = elementID};
-                }
-
-                return detailRecord;
-
-            }
-
-            return null;
+            GameQuestionRecord questionRecord = GetQuestionRecord(stageIndex, questionIndex);
+            if (questionRecord == null)
+                return null;
+
+            GameQuestionDetailRecord detailRecord = questionRecord.questionDetailRecords.Find(x => x.element_index == elementID);
+            if (detailRecord == null)
+            {
+                LogMissingEntry();
+                detailRecord = new GameQuestionDetailRecord { stage_index = stageIndex, question_index = questionIndex, element_index = elementID };
+                questionRecord.questionDetailRecords.Add(detailRecord);
+            }
+
+            return detailRecord;
         }
 
         /// <summary>
@@ -540,7 +513,7 @@
         public void SaveQuestionDetailMarks(int stageIndex, int questionIndex, string elementID, int marks, int totalMarks, int marksLimit)
         {
             // Writes into the stored detail for that element. If the element was never started,
-            // the values go to an unstored copy.
+            // a detail without a start time is added for it and keeps the marks.
             if (record != null)
             {
                 GameQuestionDetailRecord dRec = GetQuestionDetailRecord(stageIndex, questionIndex, elementID);
